The floor spike trap only ever fires when a player walks onto it, so a level cannot have a trap that goes off by itself. A corridor of spikes that players must time their way through is impossible today. Let an individual trap be set to fire on a steady rhythm instead, with a choosable time between firings and a choosable wait before the first one, so neighbouring traps can be staggered and stay staggered. Such a trap should ignore players as a trigger. Traps that are not set up this way must behave exactly as now.

The trap has one way to go off. CheckForTrigger is the only place here that looks for a reason to fire, and it looks for an overlapping body hitbox once the retrigger countdown has run out and the spikes are not already out. If nobody steps on the trap, nothing happens. That suits an ambush, but it rules out the other classic use of floor spikes, a rhythm that players read and walk through.

I want a per-trap option rather than a second trap class. The firing sequence, the retraction and the extracted check are the same in both cases; only the reason to start differs. A sibling class would repeat all of that for the sake of one condition, and it would need its own enemy type as well.

The option also has to stay out of the constructor. EnemyManager builds the trap with new Hazard_FloorTrap_Basic(Game), and that call must go on producing a trap that waits for a touch. So I make these settable properties beside canPassThrough, with the timer off by default. Whoever places the trap turns it on afterwards.

The cheapest version would reuse m_retriggerCounter: let it run down, then fire without looking for a player. I reject that because the countdown begins when retraction finishes. The time between two firings would then be the chosen wait plus the delays plus however long the animations take, which is not a number a designer can reason about. Each cycle would also round up to whole updates, and traps with different starting waits could round differently and slowly slide out of step.

Instead the trap gets its own clock, m_fireClock, that counts down on every Update whatever the trap is doing. When it reaches zero or below, whole periods are added until it is positive again, and that Update counts as a beat. Adding the period, rather than assigning it, keeps the overshoot, so the rounding of one beat never carries into the next. The period is therefore measured from firing to firing, which is what staggering needs.

Take a period of 3 seconds, a first wait of 1 second and updates of 0.5 seconds. The clock goes from 1 to 0.5, then to 0, which is a beat, and is put back to 3. The trap fires at 1 second, then at 4, then at 7. A neighbour with the same period and a wait of 2 fires at 2, 5 and 8, always one second behind. Under the present code neither trap moves at all until someone overlaps it.

A long frame must not cause a burst. If the clock stands at 1 and a single update reports 7 seconds, it drops to -6, then three additions of 3 bring it back to 3, and the method still answers true only once. The trap fires once and the later beats stay on the same grid. A plain addition without the loop would leave the clock negative and give extra beats on the following updates.

A beat can also arrive while the trap is busy. The clock is advanced before the check on the logic set, so its state does not depend on whether CheckForTrigger gets called. If the set is active or the trap is retracting, the beat is simply lost. If the set is idle but the spikes are still out, the extracted check refuses the beat and the method carries on towards starting the retraction, just as it does now for a touch trap. I prefer dropping to queueing, because a queued beat would fire late and break the pattern.

That makes very short periods pointless, and a period of zero would keep the loop from ever ending. The delays alone come to 0.4 plus 0.15 seconds, so I use their sum, 0.55, as the floor for the period. A value of 0 or -2 becomes 0.55. Even at that floor the animations probably need some time of their own, so some beats will be dropped, but the trap stays on its grid. A negative first wait is raised to 0, which means firing on the first update if the trap is idle and the spikes are in at that moment.

The cooldown needs a decision too. Today RetractingComplete always sets 3.75 seconds. For a timed trap that would be a second wait fighting with the clock, so the countdown is left at 0 there, and the timed branch does not consult it either. A touch trap still gets its 3.75 seconds: one that finishes retracting at 10 seconds is blocked until about 13.75, exactly as before. Turning the timer on during such a cooldown clears it, since the new mode has its own schedule.

The order in which the properties are set should not matter. Switching the timer on loads the first wait into the clock, and changing the first wait afterwards loads it again, so either order gives the same start. Changing the period leaves the clock alone and counts from the next beat. Setting the switch to the value it already has does nothing, so a harmless repeat cannot shift a running trap.

Reset follows the rule already there. A death-state reset clears the countdown, and it now also puts the clock back to the first wait, so a group of traps reset together starts its pattern from the beginning. A plain reset keeps both, as it keeps a pending wait now. The three settings themselves survive either kind. If traps are pooled and handed out again elsewhere, the placing code would have to set them afresh; that still has to be checked. The same goes for whether distant traps skip their updates, because a trap that is not updated loses its place relative to the others.

A few comments would turn false. The opening summary speaks only of the player trigger, the note on the delays says every finished retraction blocks firing for 3.75 seconds, InitializeData says the trap is frozen until a player triggers it, and the one in Update speaks only of checking players. I correct each where it stands, because the next reader will rely on them to tell the two modes apart.

Tests should pin down the untouched default first: a fresh trap with nobody on it never executes its logic set, and one with a body hitbox over it executes as before. For the timer, I would check the 1, 4, 7 sequence, that an overlapping player does not bring a firing forward, that one 7 second update yields a single firing, that a beat during retraction is lost without moving the next one, and that only a death-state reset restarts the first wait.

@@ -5,6 +5,8 @@
  * Update calls CheckForTrigger. Once the spikes sit on the SpikeEnd frame, the retract animation
  * starts, and its end calls RetractingComplete to begin the retrigger countdown. m_retracting and
  * m_retriggerCounter carry the state across these steps.
+ * A trap can instead be put on a timer with firesOnTimer. It then ignores players, fires on the
+ * beats of its own clock (m_fireClock) and has no retrigger countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +25,19 @@
 
         /// <summary>
         /// These are seconds: a touch at 0 s plays the activation sound at 0.4 s, the set then
-        /// waits a further 0.15 s, and a finished retraction blocks firing for 3.75 s.
+        /// waits a further 0.15 s, and a finished retraction blocks firing for 3.75 s. A trap on a
+        /// timer keeps the first two delays but not the last.
         /// </summary>
         private const float TRIGGER_DELAY = 0.4f;
         private const float RETRACTION_DELAY = 0.15f;
         private const float RETRIGGER_DELAY = 3.75f;
 
+        /// <summary>
+        /// Also seconds. No period may be shorter than the delays the logic set always waits out.
+        /// </summary>
+        private const float DEFAULT_FIRE_PERIOD = 4f;
+        private const float MIN_FIRE_PERIOD = TRIGGER_DELAY + RETRACTION_DELAY;
+
         private bool m_canPassThrough;
         /// <summary>
         /// Keeps the size of SpriteBounds; only X and Y are rewritten each Update.
@@ -49,6 +58,56 @@
         public bool extracted { get { return CurrentFrame == GetFrameFromLabel("SpikeEnd"); } }
 
         public bool canPassThrough { get { return m_canPassThrough; } set { m_canPassThrough = value; } }
+
+        private bool m_firesOnTimer;
+        private float m_firePeriod = DEFAULT_FIRE_PERIOD;
+        private float m_fireOffset;
+        /// <summary>
+        /// Seconds left before the next beat; only advanced while the trap is on a timer.
+        /// </summary>
+        private float m_fireClock;
+
+        /// <summary>
+        /// When true the trap fires by itself once per firePeriod and ignores players as a trigger.
+        /// Switching it on drops any pending cooldown and starts the wait given by fireOffset.
+        /// </summary>
+        public bool firesOnTimer
+        {
+            get { return m_firesOnTimer; }
+            set
+            {
+                if (m_firesOnTimer != value)
+                {
+                    m_firesOnTimer = value;
+                    m_retriggerCounter = 0f;
+                    m_fireClock = m_fireOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from one firing to the next, raised to MIN_FIRE_PERIOD if shorter. A new value
+        /// counts from the next beat.
+        /// </summary>
+        public float firePeriod
+        {
+            get { return m_firePeriod; }
+            set { m_firePeriod = Math.Max(value, MIN_FIRE_PERIOD); }
+        }
+
+        /// <summary>
+        /// Seconds before the first firing, never negative. Give neighbouring traps different values
+        /// to stagger them; setting it restarts the wait.
+        /// </summary>
+        public float fireOffset
+        {
+            get { return m_fireOffset; }
+            set
+            {
+                m_fireOffset = Math.Max(value, 0f);
+                m_fireClock = m_fireOffset;
+            }
+        }
 
         #endregion
 
@@ -80,7 +139,7 @@
             ellipseCollidable = false;
             m_triggerRect = SpriteBounds;
             collidesWithCharacterTerrainBox = true;
-            // The trap starts frozen until a player triggers it.
+            // The trap starts frozen until a player or its timer triggers it.
             StopAnimation();
         }
 
@@ -120,13 +179,17 @@
             UpdateColour(elapsedSeconds);
             UpdateShake(elapsedSeconds);
 
-            // Players are checked only while the logic set is idle and no retraction is running;
-            // otherwise the set is stepped.
+            // The clock runs whatever the trap is doing, so a busy trap loses a beat instead of
+            // shifting all the later ones.
+            bool timerDue = m_firesOnTimer && AdvanceFireClock(elapsedSeconds);
+
+            // Players or the timer are checked only while the logic set is idle and no retraction
+            // is running; an active set is stepped.
             if (!m_triggerLS.IsActive)
             {
                 if (!m_retracting)
                 {
-                    CheckForTrigger(elapsedSeconds);
+                    CheckForTrigger(elapsedSeconds, timerDue);
                 }
             }
             else
@@ -146,11 +209,40 @@
             }
         }
 
-        private void CheckForTrigger(float elapsedSeconds)
-        {
+        /// <summary>
+        /// Counts the fire clock down and returns true on the Update in which a beat falls.
+        /// </summary>
+        private bool AdvanceFireClock(float elapsedSeconds)
+        {
+            m_fireClock -= elapsedSeconds;
+            if (m_fireClock > 0f)
+            {
+                return false;
+            }
+
+            // Adding whole periods keeps the overshoot, so the rhythm does not drift, and a long
+            // frame gives one beat rather than several.
+            while (m_fireClock <= 0f)
+            {
+                m_fireClock += m_firePeriod;
+            }
+            return true;
+        }
+
+        private void CheckForTrigger(float elapsedSeconds, bool timerDue)
+        {
+            if (m_firesOnTimer)
+            {
+                // A beat that falls while the spikes are still out is dropped.
+                if (timerDue && !extracted)
+                {
+                    m_triggerLS.Execute();
+                    return;
+                }
+            }
             // Scanning stops at the first overlapping body hitbox, so the logic set is executed
             // once; players without a current class are skipped.
-            if (m_retriggerCounter <= 0f && !extracted)
+            else if (m_retriggerCounter <= 0f && !extracted)
             {
                 PlayerManager pm = Game.PlayerManager;
                 int activePlayerArrayCount = pm.activePlayerArray_count;
@@ -193,7 +285,8 @@
         public void RetractingComplete()
         {
             m_retracting = false;
-            m_retriggerCounter = RETRIGGER_DELAY;
+            // A timed trap already waits on its clock, so it gets no cooldown on top.
+            m_retriggerCounter = m_firesOnTimer ? 0f : RETRIGGER_DELAY;
         }
 
         public override void CollisionResponse(GameObj otherObj, Vector2 mtd, Hitbox thisBox, Hitbox otherBox)
@@ -202,14 +295,15 @@
         }
 
         /// <summary>
-        /// The countdown is cleared only on a death-state reset, so a plain reset keeps any pending
-        /// wait.
+        /// The countdown is cleared and the fire clock restarted only on a death-state reset, so a
+        /// plain reset keeps any pending wait. The timer settings survive both.
         /// </summary>
         public override void Reset(bool resetDeathState, bool stopAllTweens)
         {
             if (resetDeathState)
             {
                 m_retriggerCounter = 0;
+                m_fireClock = m_fireOffset;
             }
             base.Reset(resetDeathState, stopAllTweens);
         }
